Update records do not survive being saved and read back when a value contains ordinary punctuation. A package size such as "12,34 M", which a decimal-comma locale produces, makes reading throw, and a colon silently cuts a value short. Any text in the record's string fields, including commas, colons, quotes and backslashes, should come back exactly as stored. Records with plain values must still be written the same and read the same, and already saved sizes with a comma should become readable. Text that is not a flat object of quoted strings should fail with a FormatException.

The record is written by ToJson as one flat object whose values all sit between quotes, and FromJson takes it apart by trimming the braces, splitting on every comma and then splitting each piece on every colon. The quotes play no part in finding boundaries; they are only trimmed off at the end. The comment in ToJson admits this by forbidding quotes, commas and colons in values, but nothing enforces that rule, so a value that breaks it is written without complaint and goes wrong only later, when somebody reads it.

The rule is easy to break by accident. The update screen fills updatePackageSize with string.Format and the pattern "{0:0.00} M" without naming a culture, so the decimal separator follows the user's regional settings. On a machine set to German or French the size comes out as "12,34 M". That is a perfectly normal value for the caller to pass, yet it contains the very character the reader splits on.

Following that value through the present lines, the text ends in "UpdatePackageSize":"12,34 M" and the closing brace. After the trim and the comma split, the last two pieces are "UpdatePackageSize":"12 and 34 M". The first yields the value 12. The second has no colon, so its split gives a single element and keyValue[1] throws IndexOutOfRangeException. The whole record is lost to the reader, not just the size, because the exception leaves FromJson before it returns anything.

A colon fails more quietly. A targetVersion of "a:b" becomes "TargetVersion":"a:b", which splits into three parts, and only the second is used, so the property ends up as a. No exception, no message, just a wrong version. Quotes are patchy: one in the middle of a value happens to survive because Trim only touches the ends, while one at either end is stripped along with the delimiters.

One option is to fix the size at its source by formatting it with the invariant culture. That would cure the most likely trigger, but it lies with the caller, leaves the colon problem alone, and does nothing for sizes already saved with a comma. The weakness belongs to the pairing of ToJson and FromJson, so that is where I want to mend it.

Another option is to percent-encode or otherwise replace the awkward characters when writing, and keep the splitting. I reject that because it changes how ordinary commas and colons are stored, and records already saved would still be unreadable. The written text already has everything needed to find the boundaries, namely the quotes. A reader that respects them fixes both old and new records. A general JSON library would also work, but it would bring in a dependency for six flat strings.

So FromJson walks the text with a position. It expects an opening brace, then reads a quoted key, a colon and a quoted value, repeats while a comma follows, and finally expects the closing brace at the very end of the text. Three small helpers carry this: TryTake consumes a character if it is the one asked for, Expect turns its absence into an exception, and ReadString collects everything up to the closing quote. The switch that assigns the properties stays as it is, since it only needs a key and a value.

With those lines the size example gives a different outcome. ReadString starts after the opening quote of the value, takes the comma as one more character, stops at the quote after M and returns 12,34 M. The next character is the brace, so the loop ends and the record is returned whole. For "a:b" the colon is equally just content and targetVersion is a:b. Neither case needs any change in what is written, which is why existing records with such sizes become readable too.

Quotes do need help from the writer, because a quote inside a value would otherwise look like its end. Escape puts a backslash before each quote and each backslash, and ReadString undoes exactly those two. A yearVersion of 5" is written as "5\"" and comes back as 5", where today the final quote is trimmed away and 5 is left. I keep commas and colons unescaped. Any value without a quote or backslash therefore produces the same characters as before, and this matters because the text is stored and is possibly read elsewhere. The two escapes are ordinary JSON ones, so another JSON reader should cope with them.

Null deserves a moment. Concatenating a null string writes nothing between the quotes today, so a missing version is stored as an empty value and read back as an empty string. Escape treats null as empty, which keeps that behaviour instead of throwing on the enumeration. The date goes through no escaping, since its format consists of digits, hyphens and a space. I keep that format exactly, hyphens included, because the reader parses the same pattern and saved records carry it, even though a colon there would no longer be a problem.

Old records that contain a backslash were written raw, so I want the reader to be careful with them. ReadString only treats a backslash as an escape when a quote or another backslash follows; before anything else it stays a plain character, so an old a\b still reads as a\b. What cannot be told apart is an old value with two backslashes in a row, which now reads as one, or one ending in a backslash, which swallows its closing quote and most likely fails. A raw quote inside an old value also ends it early and is refused. Quotes were outside the documented rule, and versions, languages and sizes hardly contain either character, so I accept that instead of guessing at boundaries.

Malformed text changes its exception. A piece without a colon raises IndexOutOfRangeException at present, while some damaged text, such as a missing brace or an unquoted value, is accepted. A position-based reader can say precisely what it missed, so it throws FormatException with the position and the expected character, or a message about the unterminated string. An empty string or an empty object, which both fail today on keyValue[1], still fail, only with the clearer type. The operator that decrypts the stored text and hands it to FromJson should be checked for any handler that names the old exception type; I expect there is none, but it is worth a look.

The comments have to move along with the behaviour. The warning about forbidden characters stops being true, the explanation of the hyphens in the date refers to splitting that no longer happens, and the notes in FromJson describe the split reader. I also want the header to say that values are quoted and escaped, since it describes the two methods as a pair and that pairing is precisely what a future change must not break.

A test should pin the round trip: fill each string property with a comma, a colon, a quote at the end, a backslash before a quote and a lone trailing backslash, and require equal values after ToJson and FromJson. A second check should compare ToJson for plain values against a literal string, so the stored form cannot drift. A third should feed a raw literal with "12,34 M" to FromJson, standing in for an older record, and a last one should require FormatException for a missing closing brace, trailing characters and an unterminated value.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of update statistics and converts it to and from a flat JSON string, and to and
  * from AES-encrypted Base64 text. ToJson and FromJson are paired: the parser only understands the
- * flat, string-valued form that ToJson emits. Encrypt and Decrypt wrap that string for storage,
+ * flat, string-valued form that ToJson emits, where every value is quoted and quotes and
+ * backslashes inside it are escaped. Encrypt and Decrypt wrap that string for storage,
  * which is how UploadInfoOperator keeps it in the registry.
  */
 using System;
@@ -20,36 +21,50 @@
         public string targetVersion { get; set; }
         public string languageVersion { get; set; }
         public string updatePackageSize { get; set; }
+        // Prepares a value for standing between quotes. Only the quote and the backslash are
+        // escaped, so any other value is written unchanged. ReadString undoes it.
+        private static string Escape(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            // A null value is written as an empty string.
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
         public string ToJson()
         {
             StringBuilder json = new StringBuilder();
             json.Append("{");
-            // The time part uses hyphens, so the date holds no colon that FromJson would split on.
+            // The time part uses hyphens. Saved records carry this form and FromJson parses exactly
+            // this pattern, so it must not change.
             json.Append("\"Date\":\"" + date.ToString("yyyy-MM-dd HH-mm-ss") + "\",");
-            json.Append("\"YearVersion\":\"" + yearVersion + "\",");
-            // Values must not contain quotes, commas or colons: they are inserted unescaped and
-            // FromJson splits on those characters.
-            json.Append("\"BaseVersion\":\"" + baseVersion + "\",");
-            json.Append("\"TargetVersion\":\"" + targetVersion + "\",");
-            json.Append("\"LanguageVersion\":\"" + languageVersion + "\",");
-            json.Append("\"UpdatePackageSize\":\"" + updatePackageSize + "\"");
+            // Values may hold any text: commas and colons are safe between the quotes, and Escape
+            // takes care of quotes and backslashes.
+            json.Append("\"YearVersion\":\"" + Escape(yearVersion) + "\",");
+            json.Append("\"BaseVersion\":\"" + Escape(baseVersion) + "\",");
+            json.Append("\"TargetVersion\":\"" + Escape(targetVersion) + "\",");
+            json.Append("\"LanguageVersion\":\"" + Escape(languageVersion) + "\",");
+            json.Append("\"UpdatePackageSize\":\"" + Escape(updatePackageSize) + "\"");
             json.Append("}");            
             return json.ToString();
         }
         public static UploadInfo FromJson(string json)
         {
             UploadInfo info = new UploadInfo();
-            // A split-based reader, not a full JSON parser: it trims the braces, splits pairs on
-            // commas, then splits each pair on colons. Example: {"YearVersion":"X"} yields key
-            // YearVersion and value X.
-            string[] kvPairs = json.Trim('{', '}').Split(',');
-            foreach (string kv in kvPairs)
-            {
-                string[] keyValue = kv.Split(':');
-                string key = keyValue[0].Trim('"');
-                // Only the second colon-separated piece is taken, so a value with a colon is cut
-                // there, and a pair with no colon throws IndexOutOfRangeException.
-                string value = keyValue[1].Trim('"');
+            // Not a full JSON parser: it walks one flat object of quoted keys and quoted values,
+            // without whitespace between them. Example: {"YearVersion":"X"} yields key YearVersion
+            // and value X. Anything else throws FormatException.
+            int position = 0;
+            Expect(json, ref position, '{');
+            do
+            {
+                string key = ReadString(json, ref position);
+                Expect(json, ref position, ':');
+                string value = ReadString(json, ref position);
                 // Unknown keys are ignored, and keys that are absent leave their property null.
                 switch (key)
                 {
@@ -85,7 +100,43 @@
                         break;
                 }
             }
+            while (TryTake(json, ref position, ','));
+            Expect(json, ref position, '}');
+            if (position != json.Length)
+                throw new FormatException("记录末尾有多余内容");
             return info;
+        }
+        // Steps over the expected character if it is next, and reports whether it was.
+        private static bool TryTake(string json, ref int position, char expected)
+        {
+            if (position >= json.Length || json[position] != expected)
+                return false;
+            position++;
+            return true;
+        }
+        private static void Expect(string json, ref int position, char expected)
+        {
+            if (!TryTake(json, ref position, expected))
+                throw new FormatException("记录格式错误，位置 " + position + " 处应为 " + expected);
+        }
+        // Reads one quoted string and leaves position just after its closing quote.
+        private static string ReadString(string json, ref int position)
+        {
+            Expect(json, ref position, '"');
+            StringBuilder text = new StringBuilder();
+            while (!TryTake(json, ref position, '"'))
+            {
+                // Only a quote or a backslash can be escaped. Before anything else a backslash is
+                // a plain character, as in records saved before values were escaped.
+                if (position + 1 < json.Length && json[position] == '\\'
+                    && (json[position + 1] == '"' || json[position + 1] == '\\'))
+                    position++;
+                if (position >= json.Length)
+                    throw new FormatException("记录中的字符串缺少结束引号");
+                text.Append(json[position]);
+                position++;
+            }
+            return text.ToString();
         }
         // 加密方法
         public static string Encrypt(string plainText, string key, string iv)
